Player spells can only be aimed by a finger on a touch screen. In the editor or a desktop build a mouse click does nothing, so a player spell waits forever. There is also no way to back out of a chosen spell except launching it. On phones the landing point comes from the simulated mouse position rather than from the touch that started. Player spells should launch from a left click as well as a touch, using the real position of that press. While a spell waits, right click or Escape (the Android back key) should cancel it.

Today a player spell is launched only from Update. That code looks at Input.touchCount, takes touch 0, and reacts only when its phase is Began. It then computes SpawnPos from Camera.main.ScreenToWorldPoint(Input.mousePosition), pins y to -2 and calls Attack, unless the pointer is over UI and no tutorial is active. Enemy spells never need this path, because Initialize picks a random player character, sets SpawnPos at height -2 and calls Attack directly. Player spells, which PlayerAvatar tags "Player" before calling Initialize, depend entirely on that touch block.

The first gap follows from that directly. On a machine without touch input, Input.touchCount stays 0, so the body never runs. A player spell that has been initialized sits invisible with its trigger box and never reaches Attack. Clicking in the game view in the editor therefore does nothing. For example, a click at screen point (400, 300) today leaves SpellLaunched false and SpawnPos unchanged. The spell can only be tried on a device.

The second gap is quieter. The code decides from touch 0, and even passes that touch's fingerId to the UI check, but it reads the position from Input.mousePosition. On touch devices that value is probably only Unity's mouse simulation. It is not guaranteed to be the position of touch 0, especially with more than one finger down. The UI test and the landing point can therefore refer to different fingers. The position should come from the same press that triggers the launch.

The third gap is that nothing cancels a waiting spell. CancelSpell exists, tells Battle.BattleUI that the spell was canceled and deactivates the object, but no input reaches it from this class. A player who picks the wrong spell has to throw it somewhere.

I want one clear path from "a press started this frame" to "the spell lands there". I want it to work for a touch and for a left click alike. I also want a small, separate check for a cancel request. Update becomes short. It returns at once when SpellLaunched is set or when Tag is "Enemy". It then checks for cancel, asks for a pointer-down position and id, applies the UI and tutorial rule, and launches. I compare Tag with == "Enemy" rather than Tag.Equals, so a spell whose Tag is not set yet does not throw every frame.

Reading the press lives in tryGetPointerDown. It prefers touch and uses touch.position and touch.fingerId from the same Touch. Only when there are no touches does it fall back to Input.GetMouseButtonDown(0) and Input.mousePosition, and only when the new AllowMouseInput field is true. Preferring touch matters on phones. Mouse simulation is on by default there, so a finger also reports a left-button press in the same frame. Because the touch branch returns whenever touchCount is above 0, that simulated click is never counted as a second launch. For the mouse I use a constant pointer id of -1. isPointerOverUI then calls IsPointerOverGameObject() with no argument for the mouse, which checks the left mouse pointer, and the fingerId overload for touches. I add a using for UnityEngine.EventSystems rather than spelling out the namespace again.

The UI rule keeps its meaning exactly. A press over UI launches only while Tutorial.TutorialActive. As before, TutorialActive is read only when the pointer is over UI, so a battle without a tutorial does not touch it in the common case. launchAt converts the screen point with Camera.main.ScreenToWorldPoint and sets SpawnPos to that x, SpellHeight and 0. Then it calls Attack. A Vector2 converts to a Vector3 with z 0, the same z that Input.mousePosition carried, so the conversion behaves as before. The Debug.Log of the world point stays. It now fires for presses that actually launch, not for every began touch.

The height -2 appears in the enemy path and twice in the touch path, and the comments say it must match. With a second input source I would be writing it yet again, so it becomes one private constant, SpellHeight, used both by Initialize's enemy branch and by launchAt. The enemy spawn is still (characterPosition, -2, 0). With no player characters it is still (0, -2, 0).

For cancel, cancelRequested returns true on Escape. When mouse input is allowed it also returns true on the right button. On Android the back key arrives as Escape, so it cancels there too. Update calls CancelSpell only when AllowCancelInput is set and a cancel was requested, and no tutorial is active. The tutorial check comes last so that TutorialActive is still read only after some input actually happened. Blocking cancel during a tutorial keeps a scripted first cast from being thrown away halfway. What BattleUI.SpellCanceled does beyond that is outside this class; it probably restores the spell selection or refunds mana, and that still has to be checked, because Escape now reaches it.

I considered putting the mouse path inside the old touch block, or checking GetMouseButtonDown next to touchCount without precedence. The first keeps the mismatched position source. The second launches twice on phones, or at least runs the UI check twice. I also considered a full drag-to-aim preview. That would change the feel of the tap-to-cast flow the tutorial is built around, so I keep "press once, land there" and only widen where the press can come from.

Several edge cases need care. A spell that has already launched now returns before reading input at all. Before, it still overwrote SpawnPos on every new touch and logged it, even though Attack ignored the call. The transform had already moved, so nothing visible changes, and Attack keeps its own SpellLaunched guard for direct callers. An enemy spell ignores Escape and clicks, so a player cannot cancel an enemy's attack. A spell that is inactive does not get Update, so DestroySpell and CancelSpell still end all input handling. Initialize still resets SpellLaunched, so a reused spell listens again.

Damage is untouched. The level compounding and the costume bonuses in assignDalangCostumEffect do not move, so the expected value of 20 × 1.1 × 1.1 × 1.2 × 1.15 in the rule tests still holds. A play-mode test should pin down the behaviours that change. A left click away from UI on an initialized player spell moves it to (clicked world x, -2, 0) and sets the attack trigger. Escape on a waiting player spell deactivates it and calls SpellCanceled. The same key on an enemy spell, or after launch, does nothing. A second press after launch leaves the position where the first one put it.

I update the header comment and the comment in Attack so they describe presses from touch or mouse and the cancel keys, instead of touch alone. The two new fields are public with defaults of true, in the file's inspector style under their own header. Existing prefabs pick up mouse and cancel input without setup, and a scene can turn either off. No public member changes name or signature, and callers keep calling Initialize, Attack, DestroySpell and CancelSpell as they do now.

@@ -1,14 +1,16 @@
 /*
  * Drives one spell effect. Initialize sizes the trigger box and computes level-scaled damage. An
  * enemy spell then fires at once at a random player character; otherwise costume damage bonuses
- * are applied and the spell waits for a touch. While it waits, OnTriggerStay2D collects
- * overlapping colliders. Attack moves the spell to the touch x at height -2, clears that list,
+ * are applied and the spell waits for a press: the first touch or, where allowed, a left click.
+ * While it waits, right click or Escape cancels it, and OnTriggerStay2D collects overlapping
+ * colliders. Attack moves the spell to the pressed x at height -2, clears that list,
  * shows the spell and starts the attack animation. Subclasses apply damage to the collected
  * targets in giveSpellDamage. DestroySpell and CancelSpell only deactivate the object, so it can
  * be initialized and launched again.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 
 namespace Quanenex
 {
@@ -32,6 +34,29 @@
         Vector3 SpawnPos;
 
         public SpriteRenderer SpellImage;
+
+        [Header("Input")]
+        /// <summary>
+        /// Lets a left mouse click launch a player spell, for the editor and desktop builds.
+        /// Touch input always works and takes precedence over the mouse.
+        /// </summary>
+        public bool AllowMouseInput = true;
+
+        /// <summary>
+        /// Lets Escape (the back key on Android) or, with mouse input, the right button cancel a
+        /// player spell that is still waiting for its target.
+        /// </summary>
+        public bool AllowCancelInput = true;
+
+        /// <summary>
+        /// World height at which every spell lands, whether aimed by the player or by an enemy.
+        /// </summary>
+        const float SpellHeight = -2f;
+
+        /// <summary>
+        /// Pointer id the event system uses for the left mouse button.
+        /// </summary>
+        const int MouseLeftPointerId = -1;
 
 		#region Data
 
@@ -99,7 +124,7 @@
                         Random.Range(0, Battle.InstantiatedPlayerCharacter.Count)].transform.position.x;
                 }
                 
-                SpawnPos = new Vector3(characterPosition, -2, 0);
+                SpawnPos = new Vector3(characterPosition, SpellHeight, 0);
 				Attack ();
 			} else {
                 assignDalangCostumEffect();
@@ -157,7 +182,7 @@
 
 		public void Attack ()
 		{
-			// Touches or calls after the launch are ignored.
+			// Presses or calls after the launch are ignored.
 			if (SpellLaunched) {
 				return;
 			}
@@ -213,35 +238,103 @@
 			gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// True when the player asks to drop the waiting spell this frame: Escape, or the right
+		/// mouse button when mouse input is allowed.
+		/// </summary>
+		bool cancelRequested ()
+		{
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				return true;
+			}
+
+			return AllowMouseInput && Input.GetMouseButtonDown (1);
+		}
+
         #endregion Behaviour
 
         void Update()
         {
-            // Only the start of the first touch counts. The position is taken from
-            // Input.mousePosition, and y is fixed at -2, as it is for enemy spells.
+            // Enemy spells launch themselves in Initialize, and a launched spell ignores further
+            // input, so only a player spell that is still waiting reads the pointer.
+            if (SpellLaunched || Tag == "Enemy")
+            {
+                return;
+            }
+
+            // Cancelling is not offered while a tutorial is active.
+            if (AllowCancelInput && cancelRequested () && !Tutorial.TutorialActive)
+            {
+                CancelSpell ();
+                return;
+            }
+
+            Vector2 screenPosition;
+            int pointerId;
+            if (!tryGetPointerDown (out screenPosition, out pointerId))
+            {
+                return;
+            }
+
+            // A press over UI does not launch the spell, except while a tutorial is active.
+            if (isPointerOverUI (pointerId) && !Tutorial.TutorialActive)
+            {
+                return;
+            }
+
+            launchAt (screenPosition);
+        }
+
+        /// <summary>
+        /// Reports a press that started this frame. Only the start of the first touch counts, and
+        /// its own position is used. With no touches, a left click counts when mouse input is
+        /// allowed; simulated mouse presses from a touch are therefore never counted twice.
+        /// </summary>
+        bool tryGetPointerDown (out Vector2 screenPosition, out int pointerId)
+        {
             if (Input.touchCount > 0)
             {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    SpawnPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					Debug.Log(SpawnPos);
-					// A touch over UI does not launch the spell, except while a tutorial is
-					// active.
-					if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-					{
-                        SpawnPos = new Vector3(SpawnPos.x, -2, 0);
-                        Attack();
-                    }
-					else
-					{
-                        if (Tutorial.TutorialActive) {
-                            SpawnPos = new Vector3(SpawnPos.x, -2, 0);
-                            Attack();
-                        }
-					}
-                }
-            }
+                Touch touch = Input.GetTouch (0);
+                screenPosition = touch.position;
+                pointerId = touch.fingerId;
+                return touch.phase == TouchPhase.Began;
+            }
+
+            if (AllowMouseInput && Input.GetMouseButtonDown (0))
+            {
+                screenPosition = Input.mousePosition;
+                pointerId = MouseLeftPointerId;
+                return true;
+            }
+
+            screenPosition = Vector2.zero;
+            pointerId = MouseLeftPointerId;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the given touch, or the mouse for MouseLeftPointerId, is over UI.
+        /// </summary>
+        bool isPointerOverUI (int pointerId)
+        {
+            if (pointerId == MouseLeftPointerId)
+            {
+                return EventSystem.current.IsPointerOverGameObject ();
+            }
+
+            return EventSystem.current.IsPointerOverGameObject (pointerId);
+        }
+
+        /// <summary>
+        /// Lands the spell at the world x under the given screen point, at SpellHeight, as for
+        /// enemy spells.
+        /// </summary>
+        void launchAt (Vector2 screenPosition)
+        {
+            Vector3 worldPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+            Debug.Log (worldPosition);
+            SpawnPos = new Vector3 (worldPosition.x, SpellHeight, 0);
+            Attack ();
         }
     }
 }
